Typing recipients into the enter view is unforgiving. Blank pieces and text that is no address become checked recipients. A typed address that is already saved overwrites the saved details. Confirming an empty box disables Send while entries are still checked.

Only readable addresses should be accepted, including the "Name <address>" form. Anything unreadable should stay in the box with the view open, and the OK button's opacity should follow the text. Saved details must survive typing. For typed and picked addresses alike, letter case should not create duplicates, the entry should end up checked, and Send should reflect what is checked.

The enter view's OK command splits the text on semicolons, trims each piece, builds a member from it and puts it into selectedldapMailMembers. It then calls ProcessSelectedMailMembers and closes the view. Nothing between the split and the merge asks whether a piece is an address at all, and the merge marks every incoming member as checked and new. Whatever was typed is therefore a recipient from that moment on.

The empty-entry option on the split hides part of this. It drops pieces of zero length, but the trim comes afterwards, so a piece holding one space survives the split and turns into an empty address. Take "bob@example.com; ;carol". Today that yields three members, with addresses "bob@example.com", "" and "carol", all checked and new unless the list already has them. The view closes, so the user gets no hint that two of the three are useless.

The second problem is in the merge. When an incoming address matches an entry that is not new, the entry is removed and the incoming member is inserted at its index. That is defensible for a member picked from a directory, which probably brings real details. A typed member only has the part before the "@" as its name and empty strings in its other two fields. If bob@example.com is saved with a full name, typing the address replaces that record with one called "bob". Because it is then marked as not new, the poorer record passes for the saved one and would probably be written back at the next save.

The third problem is the Send state. ProcessSelectedMailMembers derives EnableStatus from the size of the incoming batch, not from the list. Pressing OK on an empty box gives a count of 0, so EnableStatus becomes false even with five entries checked. The opacity is only set inside the loop, so the button still looks enabled while it refuses to act. The selection command already computes the right answer from IsSelected, so I want one routine that both places use.

There is a mirror image of that fault. A matching entry that is already new is left exactly as it is, including when the user has unchecked it. Adding it again makes the batch count 1 and enables Send, though possibly nothing is checked. Once Send follows the list, that entry has to be checked as well, otherwise re-adding an address would appear to do nothing. I apply this to picks and typed text alike, since both express the same wish.

For the typed text I introduce a small reader that turns one piece into a member or returns null. It requires exactly one "@" with something on both sides, and no whitespace or angle brackets in the address. I keep the rule that loose on purpose: a stricter pattern would sooner or later refuse a legitimate address, and the mail service remains the real judge. The framework's own mail address class would also do the parsing, but it signals failure by throwing, which is clumsy for something evaluated whenever the text changes.

The whitespace rule alone would turn away "Bob Smith <bob@example.com>", which people paste from mail programs and which today goes through as raw text. At present it becomes a member whose name is "Bob Smith <bob" and whose address is the entire string. With the reader, the text in front of the bracket becomes the name "Bob Smith", without surrounding quotes, and the address is "bob@example.com". With no name in front, the part before the "@" is used, as now.

For pieces that cannot be read I considered a message box, but a new message needs a new resource text, and the box itself can say more. The readable addresses are merged at once, the text is reduced to the pieces that failed, and the view stays open. In the first example the box then shows just "carol". Refusing the whole input until everything is right would keep the text intact, yet leave the user guessing which piece is wrong. The price is that cancelling afterwards does not take back the addresses already accepted, which I find acceptable because they are plain entries in the list and can be unchecked.

For that to show up, EnterEmailAddress has to raise a notification, which an automatic property cannot do. The same setter is the natural place to keep EnterButtonOpacity in step: 1.0 as soon as one piece is readable, 0.4 otherwise. It is only a look, not a lock. OK on blank text still closes the view as it does today, without adding anything. How promptly the opacity moves depends on when the view's binding updates its source, and whether the enter view also sets this property itself still has to be checked.

Typed and picked members differ only in what happens when they meet a saved entry, so I give the shared merge step a flag for that instead of writing two merges. With the flag set, the listed record itself is kept, checked and put back at its index. I remove and reinsert it because that is how the present merge makes the list redraw, and I have no certainty that a change to IsSelected alone reaches the view. A matched entry keeps its own IsNewRecord value, so a saved one is not offered for saving and a new one still is.

Matching now ignores case. Today "Bob@Example.com" next to a listed "bob@example.com" counts as unknown and produces a second recipient for one mailbox. Strictly, the local part may be case-sensitive, but mail systems hardly ever treat it so, and a double mail is the likelier harm. If a list already holds both spellings, the first one is the one matched. I accept that, since both point to the same person.

The OK command still calls ProcessSelectedMailMembers after its own merge. It handles any batch that is waiting and refreshes the Send state at the end, so it serves even when the batch is empty. That refresh must run when the view stays open too, because some addresses may already have been accepted by then. Only the closing depends on whether all of the text could be read.

For the rest of the program the public surface keeps its names and types. The launcher builds this view model from the service and runs GetUserNameCommand on it, and neither is affected. ProcessSelectedMailMembers keeps its signature, and a picked member still replaces a saved entry in place. The visible differences for picks are the case-insensitive match, the checking of an entry that is already new, and a Send state that survives an empty batch.

Tests should pin the mixed input above: with bob saved under a full name, OK leaves that name in place and the entry checked and not new, adds no blank entry, keeps "carol" as the text and does not close the window. Others should cover the bracketed form, "@example.com" and "a@b@c" being refused, the same address typed twice in different case giving one entry, an unchecked new entry becoming checked again, and an empty confirmation leaving EnableStatus true with opacity 1.0 while something is checked. A picked member that matches a saved one should still replace its details.

@@ -2,7 +2,9 @@
  * Lets the user check recipients from a saved address book, add typed-in or externally picked
  * addresses, send the mail on a background worker and then offer to save the new addresses. The
  * constructor loads saved members into MailMembersCollection, and ProcessSelectedMailMembers
- * merges each pending batch from selectedldapMailMembers into it as selected new records. Send
+ * merges each pending batch from selectedldapMailMembers into it as selected new records.
+ * EnterOKCommand merges typed addresses, keeps the details of saved ones and leaves the enter
+ * view open while some of the text is not a readable address. On the sending side, Send
  * runs the worker: DoWork sends to the checked entries and packs the command parameter with the
  * result. RunWorkerCompleted reports that result, checks the address limit, asks whether to keep
  * new addresses, saves through mailMemberService and closes the window. MailMembers and
@@ -62,6 +64,11 @@
         ///  field for state of Send button
         /// </summary>
         bool enableStatus = false;
+
+        /// <summary>
+        /// text typed in the enter view
+        /// </summary>
+        private string enterEmailAddress;
         #endregion
 
         #region Properties
@@ -97,9 +104,24 @@
         /// </summary>
         public ICommand MailMemberSelectionCommand { get; set; }
         /// <summary>
-        /// Gets or sets A user entered email address
-        /// </summary>
-        public string EnterEmailAddress { get; set; }
+        /// Gets or sets the user entered text: one email address or several separated by ';'
+        /// </summary>
+        public string EnterEmailAddress
+        {
+            get
+            {
+                return this.enterEmailAddress;
+            }
+
+            set
+            {
+                this.enterEmailAddress = value;
+                this.Notify("EnterEmailAddress");
+                // OK looks enabled as soon as at least one entry can be read as an address.
+                this.EnterButtonOpacity = this.GetEnteredEntries().Any(entry => ReadEnteredAddress(entry) != null) ? 1.0 : 0.4;
+                this.Notify("EnterButtonOpacity");
+            }
+        }
 
         /// <summary>
         /// Gets or sets Selected email addresses
@@ -209,29 +231,24 @@
                 (this.baselms as MailMemberViewLauncherModelService).LaunchEnterView();
             });
 
-            // The enter view takes one address or several separated by ';'.
+            // The enter view closes only when all of its text could be read; otherwise it stays
+            // open with the entries that still need correcting.
             this.EnterOKCommand = new DelegateCommand(parameter =>
             {
-                foreach (string address in (this.EnterEmailAddress ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string email = address.Trim();
-                    this.selectedldapMailMembers.Add(new MailMember(email.Split('@')[0], string.Empty, email, string.Empty));
-                }
-                // The typed addresses go through the same merge as LDAP or Gmail picks, then the
-                // enter view closes.
+                bool allEntriesRead = this.AddEnteredAddresses();
+                // Merges any waiting picks and refreshes the Send button for the typed addresses.
                 this.ProcessSelectedMailMembers();
-                this.Cancel.Execute(parameter);
+                if (allEntriesRead)
+                {
+                    this.Cancel.Execute(parameter);
+                }
             });
 
             this.CancelEnterCommand = new DelegateCommand(parameter => this.Cancel.Execute(parameter));
 
             this.MailMemberSelectionCommand = new DelegateCommand(parameter =>
             {
-                // Example: two entries with one checked gives true and opacity 1.0; none checked
-                // gives false and 0.4.
-                this.EnableStatus = this.MailMembersCollection.Any(mailMember => mailMember.IsSelected);
-                this.SendButtonOpacity = this.EnableStatus ? 1.0 : 0.4;
-                this.Notify("SendButtonOpacity");
+                this.UpdateSendState();
             });
 
             this.GetUserNameCommand = new DelegateCommand(parameter =>
@@ -406,39 +423,114 @@
         public override void ProcessSelectedMailMembers()
         {           
             //selectedLdapMailMembers collection is initiated in BaseAddressViewModel
-            this.EnableStatus = this.selectedldapMailMembers.Count > 0 ? true : false;            
-            // Each incoming member becomes checked and new. An unknown address is added as a copy.
-            // A matching saved entry is replaced in place by the incoming one, checked but not
-            // new, so it is not offered for saving. A matching entry that is already new is left
-            // as it is.
             foreach (MailMember newMailMemberItem in this.selectedldapMailMembers)
             {
-                newMailMemberItem.IsSelected = true;
-                newMailMemberItem.IsNewRecord = true;
-                if (!this.MailMembersCollection.ToList().Exists(mailmemberItem => mailmemberItem.EmailAddress.Equals(newMailMemberItem.EmailAddress)))
-                {
-                    this.MailMembersCollection.Add(new MailMember(newMailMemberItem));                    
+                this.MergeMailMember(newMailMemberItem, false);
+            }
+
+            // Emptied so the next selection starts a fresh batch.
+            selectedldapMailMembers.Clear();
+            this.UpdateSendState();
+        }
+
+        /// <summary>
+        /// Puts one member into the list as a checked entry. An unknown address is added as a new
+        /// record. A listed entry with the same address keeps its position and its new flag; its
+        /// details are replaced only if it is a saved one and keepSavedDetails is false.
+        /// </summary>
+        private void MergeMailMember(MailMember incomingMember, bool keepSavedDetails)
+        {
+            incomingMember.IsSelected = true;
+            incomingMember.IsNewRecord = true;
+            int index = this.MailMembersCollection.ToList().FindIndex(item => string.Equals(item.EmailAddress, incomingMember.EmailAddress, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                this.MailMembersCollection.Add(new MailMember(incomingMember));
+                return;
+            }
+
+            MailMember listedMember = this.MailMembersCollection[index];
+            MailMember mergedMember = keepSavedDetails || listedMember.IsNewRecord ? listedMember : incomingMember;
+            mergedMember.IsNewRecord = listedMember.IsNewRecord;
+            mergedMember.IsSelected = true;
+            // Removed and inserted again, even for the same record, so the bound list redraws it.
+            this.MailMembersCollection.RemoveAt(index);
+            this.MailMembersCollection.Insert(index, mergedMember);
+        }
+
+        /// <summary>
+        /// Merges the readable typed addresses into the list and leaves the others as the entered
+        /// text. Returns true when nothing is left to correct.
+        /// </summary>
+        private bool AddEnteredAddresses()
+        {
+            List<string> unreadEntries = new List<string>();
+            foreach (string entry in this.GetEnteredEntries())
+            {
+                MailMember enteredMember = ReadEnteredAddress(entry);
+                if (enteredMember == null)
+                {
+                    unreadEntries.Add(entry);
                 }
                 else
                 {
-                    int index = this.MailMembersCollection.ToList().FindIndex(item => item.EmailAddress.Equals(newMailMemberItem.EmailAddress));
-                    if (!this.MailMembersCollection[index].IsNewRecord)
-                    {
-                        this.MailMembersCollection.RemoveAt(index);
-                        this.MailMembersCollection.Insert(index, newMailMemberItem);
-                        this.MailMembersCollection[this.MailMembersCollection.ToList().FindIndex(item => item.EmailAddress.Equals(newMailMemberItem.EmailAddress))].IsSelected = true;
-                        this.MailMembersCollection[this.MailMembersCollection.ToList().FindIndex(item => item.EmailAddress.Equals(newMailMemberItem.EmailAddress))].IsNewRecord = false;
-                    }
-                }
-
-                // Set for each merged member; an empty batch leaves the opacity unchanged even
-                // though EnableStatus becomes false.
-                this.SendButtonOpacity = 1.0;
-                this.Notify("SendButtonOpacity");
-            }
-
-            // Emptied so the next enter or LDAP selection starts a fresh batch.
-            selectedldapMailMembers.Clear();
+                    // Typed text carries hardly any details, so those of a saved entry are kept.
+                    this.MergeMailMember(enteredMember, true);
+                }
+            }
+
+            if (unreadEntries.Count == 0)
+            {
+                return true;
+            }
+
+            this.EnterEmailAddress = string.Join("; ", unreadEntries);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the entered text at ';' into trimmed entries without the blank ones
+        /// </summary>
+        private IEnumerable<string> GetEnteredEntries()
+        {
+            return (this.enterEmailAddress ?? string.Empty).Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads "address" or "Name &lt;address&gt;"; returns null if the entry is neither
+        /// </summary>
+        private static MailMember ReadEnteredAddress(string entry)
+        {
+            string name = string.Empty;
+            string email = entry;
+            int bracketIndex = entry.LastIndexOf('<');
+            if (bracketIndex >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                name = entry.Substring(0, bracketIndex).Trim().Trim('"');
+                email = entry.Substring(bracketIndex + 1, entry.Length - bracketIndex - 2).Trim();
+            }
+
+            // Exactly one '@' with text on both sides; anything stricter is left to the mail service.
+            int atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex == email.Length - 1 || atIndex != email.LastIndexOf('@')
+                || email.Any(letter => char.IsWhiteSpace(letter) || letter == '<' || letter == '>'))
+            {
+                return null;
+            }
+
+            return new MailMember(name.Length > 0 ? name : email.Substring(0, atIndex), string.Empty, email, string.Empty);
+        }
+
+        /// <summary>
+        /// Enables Send and sets its opacity from the entries that are checked in the list
+        /// </summary>
+        private void UpdateSendState()
+        {
+            // Example: two entries with one checked gives true and opacity 1.0; none checked
+            // gives false and 0.4.
+            this.EnableStatus = this.MailMembersCollection.Any(mailMember => mailMember.IsSelected);
+            this.SendButtonOpacity = this.EnableStatus ? 1.0 : 0.4;
+            this.Notify("SendButtonOpacity");
         }
 
         #endregion
@@ -469,7 +561,8 @@
         public double SendButtonOpacity { get; set; }
 
         /// <summary>
-        /// Gets and Sets Opacity for Ok button in Enter view
+        /// Gets and Sets Opacity for Ok button in Enter view; updated and notified whenever
+        /// EnterEmailAddress is set
         /// </summary>
         public double EnterButtonOpacity { get; set; }
         #endregion
